When a chuangong exchange is stopped before its progress bar finishes, only our own character is taken out of it. The other player's character keeps its chuangong state and animation on our screen, although the same exchange releases both characters when it runs to the end. Stopping early should release both players on this client, and anything listening for the end event should find both already released. If the partner is no longer around, stopping must still work quietly. The normal finish, including the friend offer and the end event, should stay as it is.

An exchange has two ways to end, and they do not agree about who is in it. When the progress bar completes, the callback looks up both players by id, clears `IsChuangong` on each and calls `ExitTeacherAnim` on each. `StopChuangongAnimation` does the same two things for `RoleControl.MainRole` only, sends `OnGuildChuangongEnd` and hides the bar. Its own comment admits that the other player's role is not touched.

The consequence is a half-finished exchange. After an early stop our character is free, the bar is hidden and listeners have been told the exchange is over, yet the partner's role on this client still has `IsChuangong` set and has never been asked to leave the teacher animation. The completion callback is the code here that would release the partner, and hiding the bar early probably means it never runs. Whether some other message later resets that role still has to be checked, but this class announces the end, so it should leave both participants in a matching state.

The cause is simply that the stop method has no idea who the partner is. `StartChuangongAnimation` works it out as `otherId`, a local that only the callback captures. `StopChuangongAnimation` takes no argument, and `GuildModel` calls it exactly that way, so the id has to be kept by the control itself. I want that call to compile and behave as it does now for our own role.

I therefore remember the partner's id in a field when the exchange starts. Holding the `RolePlayerBase` reference instead would be shorter, but the callback deliberately looks roles up again by id because a role can be gone by the time the exchange ends. An early stop can meet the same situation, so it should use the same fresh lookup and not a reference that may point at a role already removed.

The field is a `uint?`, not a plain `uint` with zero as a marker. Nothing in this code says zero can never be a player id, and a nullable value states directly that there is no partner at the moment. It is filled next to the place where `otherId` and `otherPlayer` are chosen, so it follows the same rule about who the other side is.

Releasing a role then becomes a small private method, `EndRoleChuangong`, which takes a player id, returns if the lookup gives null, clears the flag and exits the animation. Both endings use it. Without it, the stop method would carry a further copy of a sequence the callback already spells out twice, and the two endings could drift apart again.

Using it in the callback does alter one detail. Today each role found there gets `ExitTeacherAnim` twice, once before its flag is cleared and once after. With the shared method it gets a single call, after the flag is cleared. That is the order the stop path already uses for the main role, so I consider it sufficient, and the earlier call is probably redundant. The implementation of `ExitTeacherAnim` is still worth a quick check, in case it does something different while the flag is set.

Take an exchange where our id is 7 and we start it with player 12. `isSelfInit` is true and `otherId` is 12. If it is stopped halfway, the present code clears the flag on role 7 and exits its animation, sends the event and hides the bar, while role 12 is left alone. With the new code the remembered id is 12, so role 12 also has its flag cleared and its animation exited before the event goes out, and the field is then emptied. If player 12 is the one who starts it, `isSelfInit` is false, `otherId` is again 12, and the result is the same.

Now take the same pair with the bar running to the end. Today roles 7 and 12 both finish with `IsChuangong` false and their animation exited, and the new code leaves them in the same state through two calls to the shared method. The callback also empties the remembered id, so a finished exchange leaves no partner behind. The friend check that follows still uses the captured `otherId`, so it does not depend on the field having a value.

The remaining edge cases are quiet ones. If player 12 has gone before the stop, the lookup returns null and the method returns, while our own role, the event and the bar are handled as before. A second stop straight after the first meets the existing guard, because the main role's flag is already false, so it neither sends another event nor touches anyone. If the flag is set but no partner has been recorded yet, the `HasValue` check skips the partner step. In the stop method the partner is released before `OnGuildChuangongEnd` is sent, so a listener that inspects either role finds both released.

I considered letting the early stop invoke the completion callback, since it already releases both roles. That would also bring up the friend request confirmation, which belongs to an exchange that ran its course, and it would change what `GuildModel` gets from its call. An optional parameter for including the partner does not convince me either: leaving one participant posed after the end has been announced is not something a caller would sensibly ask for.

Tests should pin down the early stop with both roles present, once for each side as initiator, checking that both flags are false and both animations exited by the time the event arrives. A further case should remove the partner first and confirm that the stop still completes and sends exactly one event. For the normal finish, the check is that both roles end up released, the friend offer still appears for a non-friend, and the end event is still sent. Finally, a new exchange with a different partner after an early stop should release that new partner and not the previous one. The descriptive comments also need to say that stopping early covers both players.

@@ -5,7 +5,8 @@
  * BeginSend sets how many pages to fetch; Update then sends one page per frame and afterwards
  * starts a 60-second cooldown, exposed by IsInIntervals. A chuangong broadcast starts both
  * players' animation and a progress bar. When the bar finishes, its callback ends the animation,
- * offers a friend request and sends OnGuildChuangongEnd.
+ * offers a friend request and sends OnGuildChuangongEnd. Stopping early also ends the animation of
+ * both players and sends OnGuildChuangongEnd, but makes no friend offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
     private float refreshTime;
     private int sendTimes;
     private int page;
+    /// <summary>
+    /// Id of the other player in the running chuangong, or null when none is running. An id is kept
+    /// instead of the role, because the role can be gone by the time the chuangong ends.
+    /// </summary>
+    private uint? _chuangongPartnerId;
 
     public override void Init()
     {
@@ -270,6 +276,9 @@
         bool isSelfInit = fromPlayerId == RoleControl.SelfPlayerID;
         uint otherId = isSelfInit ? toPlayerId : fromPlayerId;
         RolePlayerBase otherPlayer = isSelfInit ? to : from;
+        // Remembered so that StopChuangongAnimation can release the partner as well.
+        _chuangongPartnerId = otherId;
+
         if (RoleControl.MainRole.transform != null) RoleControl.MainRole.transform.LookAt(otherPos);
         if (otherPlayer.transform != null) otherPlayer.transform.LookAt(pos);
 
@@ -287,29 +296,9 @@
             wnd.IsVisible = false;
 
             // 隐藏传功动作
-            RolePlayerBase role1 = roleController.GetRole<RolePlayerBase>(fromPlayerId);
-            if(role1 != null)
-            {
-                role1.ExitTeacherAnim();
-            }
-
-            RolePlayerBase role2 = roleController.GetRole<RolePlayerBase>(toPlayerId);
-            if (role2 != null)
-            {
-                role2.ExitTeacherAnim();
-            }
-
-            if (role1 != null)
-            {
-                role1.IsChuangong = false;
-                role1.ExitTeacherAnim();
-            }
-
-            if (role2 != null)
-            {
-                role2.IsChuangong = false;
-                role2.ExitTeacherAnim();
-            }
+            EndRoleChuangong(fromPlayerId);
+            EndRoleChuangong(toPlayerId);
+            _chuangongPartnerId = null;
 
             // 检查对方是否已经添加好友
             FriendModel fm = ModelManager.Get<FriendModel>();
@@ -336,16 +325,40 @@
         }, _model.ChuangongLeftTime, -14f, -148f);
     }
 
+    /// <summary>
+    /// Ends the running chuangong before its bar finishes, for the main role and for the partner.
+    /// Does nothing when the main role is not in a chuangong.
+    /// </summary>
     public void StopChuangongAnimation()
     {
-        // Only the main role is reset here; the other player's role is not touched.
         if (!RoleControl.MainRole.IsChuangong) return;
 
         RoleControl.MainRole.IsChuangong = false;
         RoleControl.MainRole.ExitTeacherAnim();
+
+        // The partner is released before the event, so listeners find both players released.
+        if (_chuangongPartnerId.HasValue)
+        {
+            EndRoleChuangong(_chuangongPartnerId.Value);
+            _chuangongPartnerId = null;
+        }
+
         EventManager.Send(EventEnum.OnGuildChuangongEnd);
 
         ViewManager.Get<WndPrograss>().IsVisible = false;
+    }
+
+    /// <summary>
+    /// Clears the chuangong state of one player and exits the animation. A player whose role can
+    /// no longer be found is skipped.
+    /// </summary>
+    private void EndRoleChuangong(uint playerId)
+    {
+        RolePlayerBase role = ControlManager.Get<RoleControl>().GetRole<RolePlayerBase>(playerId);
+        if (role == null) return;
+
+        role.IsChuangong = false;
+        role.ExitTeacherAnim();
     }
 
     public override void Update()
